The "(code)description" labels on the fixed-asset listing model show whatever padding the related record carries. A delegacion with code "02   " and description " Centro" reads "(02   ) Centro" instead of "(02)Centro", and the account, auxiliary, departamento, motivo de baja and empresa labels do the same. The same record can therefore look different from row to row, and gaps appear inside the brackets. All eight labels should leave out whitespace at either end of the code and of the description. Blank or missing parts should still be skipped, and the separate code and description values should stay as loaded.

Each of the eight label getters does the same thing. It checks that the code is not null and that its trimmed length is above zero, then puts the code in brackets. It makes the same check on the description and appends it. The trimmed string exists only inside the condition. What goes into the label is the raw property, so any whitespace around a non-blank value ends up in the text.

The comment inside the Delegacion getter says this outright: Trim serves only the emptiness test, and non-blank values are appended untrimmed. So this is known behaviour, but it contradicts what the label is meant to look like. The summary above it says code 02 with description Centro gives "(02)Centro", and that only holds when neither value has stray spaces. The code already treats whitespace as meaningless when it decides whether a part exists, then treats it as meaningful when it writes the part out.

Take Delegacion with Delegacion_Codigo "02   " and Delegacion_Descripcion " Centro". Both pass the emptiness test, the first assignment gives "(02   )", and the append gives "(02   ) Centro". With trimmed parts the same input gives "(02)Centro". An Empresa with code "01" and description "Central   " gives "(01)Central   " today, with a tail that nobody sees but that makes the string differ from "(01)Central". After the change both spellings give "(01)Central".

These values come close to straight from the database. The data layer fills this model through SqlQuery, once as a list and once as a single first row, so a padded column value probably arrives in the property as it is stored. Whether any of the columns involved are fixed width is something I still have to check, but hand-typed descriptions with a trailing space are enough to trigger the problem. The label is the last point before the text is shown, so it makes sense to settle it there.

One alternative is to trim in the property setters. The code and description properties are auto-properties, and trimming there would change what other code reads from Delegacion_Codigo or Empresa_Codigo. Someone may compare those with keys taken from elsewhere, and a label problem is no reason to disturb them. Trimming in the SQL would also work, but it would have to be repeated in every query that fills the model. Keeping the fix in the labels leaves the loaded values alone.

The other choice is between adding Trim to the two output lines of each getter and giving the rule a single home. The first option means sixteen nearly identical line changes, and the next adjustment to the label format would again have to be made eight times without a slip. The getters already claim in their summaries to follow the same rule, so I prefer to make that literally true. A private static method, ComponerEtiqueta, takes a code and a description and returns the text, and each getter passes its own pair.

The method keeps the existing structure: start from an empty string, bracket the code if it has content, append the description if it has content. The only difference is that the bracketed and appended values are the trimmed ones. I keep the null checks before the calls to Trim, in the same order as today, so a missing related record still produces an empty label and not an exception. It is static because it needs nothing from the instance, and private because only the labels should use it.

The edge cases follow from that. A code of "   " with description "Centro" gives "Centro", as it does now. A code alone gives "(02)", a description alone gives just the description, and two nulls give "". Whitespace inside a value is untouched, so "Centro  Norte" keeps its double space; collapsing it would be a decision about the data, not about padding. Trim also removes tabs and line breaks at the ends, which suits a one-line label. There is still no separator between the closing bracket and the description, because the documented format has none.

That last point has one visible effect. If some descriptions were stored with a leading space, their labels currently show a gap after the bracket, and that gap goes away. I think this is right, since the summary's own example is "(02)Centro" and the labels should be uniform across rows. Anything that compares label text with a stored copy including the padding would notice, though I consider that unlikely; a quick search for such comparisons is worthwhile before merging.

The public surface stays as it is. The eight labels keep their names, their string type and their lack of a setter, and the code, description and deletion date properties are not touched. The queries that materialise the model should not be affected, because the new member is a private method and not a property that a column could map to.

The comments need a small correction. The remark about untrimmed appending in Delegacion becomes false, so it goes together with the code it describes. The summary above that getter gains a sentence saying that spaces around either part are dropped, and it still says that the labels below follow the same rules. The new method carries a short summary of its own so that the rule is explained where it is applied.

A test should pin down the padded case for all eight labels, because the likeliest slip here is passing the wrong pair to the shared method, for example the dotacion code with the amortizacion acumulada description. Giving each label a distinct padded code and description and checking the exact text catches both that and a missed trim. One label is then enough for the remaining cases: code only, description only, whitespace only, both null, and a description with inner spaces. It should also assert that Delegacion_Codigo still returns "02   " after the label has been read.

@@ -127,24 +127,14 @@
         /// <summary>
         /// Builds "(code)" and then appends the description with no separator. Code 02 with
         /// description Centro gives "(02)Centro", code only gives "(02)", description only gives
-        /// "Centro", and both missing gives "". The labels below follow the same rules.
+        /// "Centro", and both missing gives "". Spaces around either part are dropped. The labels
+        /// below follow the same rules.
         /// </summary>
         public string Delegacion
         {
             get
             {
-                string valor = "";
-                // Trim is used only for the emptiness test, so whitespace-only values are skipped,
-                // while non-blank values are appended untrimmed.
-                if (this.Delegacion_Codigo != null && this.Delegacion_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Delegacion_Codigo + ")";
-                }
-                if (this.Delegacion_Descripcion != null && this.Delegacion_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Delegacion_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.Delegacion_Codigo, this.Delegacion_Descripcion);
             }
         }
 
@@ -161,16 +151,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.Mayor_CuentaInmovilizado_Codigo != null && this.Mayor_CuentaInmovilizado_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Mayor_CuentaInmovilizado_Codigo + ")";
-                }
-                if (this.Mayor_CuentaInmovilizado_Descripcion != null && this.Mayor_CuentaInmovilizado_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Mayor_CuentaInmovilizado_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.Mayor_CuentaInmovilizado_Codigo, this.Mayor_CuentaInmovilizado_Descripcion);
             }
         }
 
@@ -185,16 +166,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.Mayor_CuentaAmortizacionAcumulada_Codigo != null && this.Mayor_CuentaAmortizacionAcumulada_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Mayor_CuentaAmortizacionAcumulada_Codigo + ")";
-                }
-                if (this.Mayor_CuentaAmortizacionAcumulada_Descripcion != null && this.Mayor_CuentaAmortizacionAcumulada_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Mayor_CuentaAmortizacionAcumulada_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.Mayor_CuentaAmortizacionAcumulada_Codigo, this.Mayor_CuentaAmortizacionAcumulada_Descripcion);
             }
         }
 
@@ -208,16 +180,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.Mayor_CuentaDotacion_Codigo != null && this.Mayor_CuentaDotacion_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Mayor_CuentaDotacion_Codigo + ")";
-                }
-                if (this.Mayor_CuentaDotacion_Descripcion != null && this.Mayor_CuentaDotacion_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Mayor_CuentaDotacion_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.Mayor_CuentaDotacion_Codigo, this.Mayor_CuentaDotacion_Descripcion);
             }
         }
 
@@ -231,16 +194,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.MayorAuxiliar_Codigo != null && this.MayorAuxiliar_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.MayorAuxiliar_Codigo + ")";
-                }
-                if (this.MayorAuxiliar_Descripcion != null && this.MayorAuxiliar_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.MayorAuxiliar_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.MayorAuxiliar_Codigo, this.MayorAuxiliar_Descripcion);
             }
         }
 
@@ -254,16 +208,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.Departamento_Codigo != null && this.Departamento_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Departamento_Codigo + ")";
-                }
-                if (this.Departamento_Descripcion != null && this.Departamento_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Departamento_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.Departamento_Codigo, this.Departamento_Descripcion);
             }
         }
 
@@ -277,16 +222,7 @@
         {
             get
             {
-                string valor = "";
-                if (this.InmovilizadoMotivoBaja_Codigo != null && this.InmovilizadoMotivoBaja_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.InmovilizadoMotivoBaja_Codigo + ")";
-                }
-                if (this.InmovilizadoMotivoBaja_Descripcion != null && this.InmovilizadoMotivoBaja_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.InmovilizadoMotivoBaja_Descripcion;
-                }
-                return valor;
+                return ComponerEtiqueta(this.InmovilizadoMotivoBaja_Codigo, this.InmovilizadoMotivoBaja_Descripcion);
             }
         }
 
@@ -300,17 +236,26 @@
         {
             get
             {
-                string valor = "";
-                if (this.Empresa_Codigo != null && this.Empresa_Codigo.Trim().Length > 0)
-                {
-                    valor = "(" + this.Empresa_Codigo + ")";
-                }
-                if (this.Empresa_Descripcion != null && this.Empresa_Descripcion.Trim().Length > 0)
-                {
-                    valor += this.Empresa_Descripcion;
-                }
-                return valor;
-            }
+                return ComponerEtiqueta(this.Empresa_Codigo, this.Empresa_Descripcion);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of every "(code)description" label. Blank parts are skipped and the others
+        /// are trimmed, so padding around a code or description never reaches the text.
+        /// </summary>
+        private static string ComponerEtiqueta(string codigo, string descripcion)
+        {
+            string valor = "";
+            if (codigo != null && codigo.Trim().Length > 0)
+            {
+                valor = "(" + codigo.Trim() + ")";
+            }
+            if (descripcion != null && descripcion.Trim().Length > 0)
+            {
+                valor += descripcion.Trim();
+            }
+            return valor;
         }
     }
 }
